The big-map node button repeats itself. The attack and scout costs are set by two identical methods, the move-base cooldown is read through the same long call chain in two places, and the cost label is looked up with the same path in two places. Showing the button also switches the box on and off in two mirrored branches. Anyone changing the cost, the cooldown source or the label has to find every copy. Please bring each of these down to a single place. What the player sees, including cooldown rounding and label behaviour, must stay exactly the same.

I start with what is stated twice. updateAttackButtonData and updateScoutkButtonData have the same body: a local cost of 100 handed to setCost. The chain from Singleton<DataPersistent> through getMainPlayer and getBigMapMoveBaseSys to getRemainingColdDownSec is written out in updateMoveBaseButtonData and again in the refresh loop. The lookup of "Box/Cost" with its GetComponent call appears in that loop and in setCost. Finally, show has two branches that differ mostly in the boolean passed to SetActive. None of this is wrong today, but each pair can drift apart when only one half is changed.

For the costs, I let the ATTACK and SCOUT cases share one arm that calls updateFixedCostButtonData. The node argument plays no part in either old body, so the merged method does not take it. The comment in show says that only MOVE_BASE gets as far as updateButtonData, so these two cases are dormant at present. I still keep them, because deleting them would be a decision about the feature rather than a tidy-up. If they are ever let through, both types set 100 just as their separate methods would.

The two cooldown readers need more care, because they treat the number differently. updateMoveBaseButtonData casts it to int before comparing with zero, while the loop compares the double directly. It is tempting to share the whole "is it still cooling down" test, but that would change one of the two results. So the shared getMoveBaseCooldownSec returns only the raw double, and each caller keeps its own treatment. The existing code already assigns the value to a double, so that return type is safe. If the underlying method returns something narrower, widening it before the int cast does not alter the truncated result.

A remaining time of 0.7 seconds shows why this matters. Under the present lines the cast gives 0, so the cooldown > 0 check is false, while the loop sees 0.7, does not break, and writes a time string. Under the new lines the cast is applied to the same 0.7 and again gives 0, and the loop still compares 0.7 with zero. At 12.4 seconds the first reader gets 12 and the loop 12.4, before and after alike.

For the label, getCostText does the lookup and nothing else. setCost also sets enabled to true, whereas the loop only writes the text, and I do not want to move that enabling into the helper: a disabled label would then be switched on by the cooldown refresh, which does not happen today. I also leave the lookup running on every call instead of keeping the component in a field. A stored reference would bring in a question of when it is filled, and the comment in setCost that describes a lookup per call would stop being true. A cost of 100 still goes into _cost and appears as "100".

In show, I take the result of checkIfShowAdicionalInfo once, pass it to _box.SetActive, and call updateButtonData only when it is true. The order matters: the box is activated before the button data is updated, and that remains so, which means the later update can still have the last word on the box's visibility. _box is called with SetActive directly because it is already a GameObject, so going through its gameObject property adds nothing.

Nothing changes for callers. The selected-node panel calls init, getTypeButton and show with a node, and those signatures stay as they are, as does the public setCost. The methods that disappear have no access modifier, so they are private to the class; the one thing still worth checking is that nothing invokes them by name through Unity messaging, which is improbable.

A test should pin down the parts that a careless merge would break. A MOVE_BASE button with 0.7 seconds left should still take the not-cooling path on show, and one with 12.4 should take the cooling path. A button of another type should end up with the box inactive. Calling setCost with 100 on a disabled label should enable it and give the text "100", while the cooldown refresh should leave the label's enabled state alone.

@@ -30,21 +30,18 @@
         gameObject.SetActive(true);
 
         // Only MOVE_BASE passes this check, so show reaches updateButtonData only for that type.
-        if (checkIfShowAdicionalInfo()) {
-            _box.gameObject.SetActive(true);
+        bool showInfo = checkIfShowAdicionalInfo();
+        _box.SetActive(showInfo);
+        if (showInfo) {
             updateButtonData(node);
-        } else {
-            _box.gameObject.SetActive(false);
         }
     }
 
     void updateButtonData(BigMapGraphNode node) {
         switch (_type) {
             case PVEBigMapNodeSelectedGUI.TypeButton.ATTACK:
-                updateAttackButtonData(node);
-                break;
             case PVEBigMapNodeSelectedGUI.TypeButton.SCOUT:
-                updateScoutkButtonData(node);
+                updateFixedCostButtonData();
                 break;
             case PVEBigMapNodeSelectedGUI.TypeButton.MOVE_BASE:
                 updateMoveBaseButtonData(node);
@@ -52,20 +49,20 @@
         }
     }
 
-    void updateAttackButtonData(BigMapGraphNode node) {
-        float cost = 100;
-        setCost(cost);
+    void updateFixedCostButtonData() {
+        // Attack and scout cost the same for every node.
+        setCost(100);
     }
 
-    void updateScoutkButtonData(BigMapGraphNode node) {
-        float cost = 100;
-        setCost(cost);
+    double getMoveBaseCooldownSec() {
+        // Raw value with its fraction; each caller decides how to round it.
+        return Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().getRemainingColdDownSec();
     }
 
     void updateMoveBaseButtonData(BigMapGraphNode node) {
         // The cooldown is cut to whole seconds, e.g. 0.7 s becomes 0, which hides the box while a
         // fraction of a second remains.
-        int cooldown = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().getRemainingColdDownSec();
+        int cooldown = (int)getMoveBaseCooldownSec();
         if (cooldown > 0) {
             // Stopping earlier loops first keeps a single refresh coroutine when show is called
             // again while the cooldown runs.
@@ -82,13 +79,12 @@
         while (true) {
             // The cooldown is read again on every pass, so the loop ends on the first pass that
             // sees zero or less.
-            double cooldown = Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys().getRemainingColdDownSec();
+            double cooldown = getMoveBaseCooldownSec();
             if (cooldown <= 0) {
                 break;
             }
 
-            TextMeshProUGUI text = transform.Find("Box/Cost").GetComponent<TextMeshProUGUI>();
-            text.text = TimeUtils.getTimeString(cooldown, false, 2);
+            getCostText().text = TimeUtils.getTimeString(cooldown, false, 2);
             
             // One refresh per second; the text can lag the real cooldown by up to a second.
             yield return new WaitForSeconds(1f);
@@ -118,8 +114,14 @@
         _cost = newCost;
         // The Cost text is looked up on every call and enabled, so the cost shows even if the
         // label was disabled before.
-        TextMeshProUGUI text = transform.Find("Box/Cost").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI text = getCostText();
         text.enabled = true;
         text.text = _cost.ToString();
     }
+
+    TextMeshProUGUI getCostText() {
+        // Only finds the label, which shows either a cost or the remaining cooldown; enabling it
+        // is left to the caller.
+        return transform.Find("Box/Cost").GetComponent<TextMeshProUGUI>();
+    }
 }
